A number tile dropped on a box with a different number just stays there, and the player has to click it and drag it out before the box can be used again. Scenes should be able to choose that a wrongly placed tile goes back to its start position by itself after a short, adjustable wait, leaving the box free. Scenes that do not ask for this must play as they do now.

When a tile snaps into a box, the code ends the drag, switches the box collider off and compares numeroCaja with numeroElemento. A match marks the box, stops the tile taking clicks, posts "verificarCuadros" and plays the sound. A mismatch reaches an empty else branch, so the tile simply stays in the box with the collider off. Take a tile with numeroElemento 7 on a box with numeroCaja 4: nothing follows, and the 7 sits there until the player drags it out. For some exercises that is a fair design, since the child finds the mistake alone, but a scene has no way to ask for anything else.

I make it a choice with two public fields, regresarSiIncorrecto and segundosParaRegresar, so each scene can set them in the inspector. The first defaults to false, which keeps the 7 in the 4 box exactly as today. One caller creates this component with AddComponent and gets the same default. With the option on and the default wait of 1 second, the 7 rests in the box long enough to be seen and then goes back to posicionInicial. Refusing the snap outright would be simpler, but the player would get no sign that the box had been tried, and the drag would just carry on across it.

The wait uses Invoke, which needs no new import and no extra counter in Update. The else branch calls CancelInvoke first, because a player can pull the tile out and drop it on a second wrong box before the first wait ends. If the first drop is at 0 seconds and the second at 0.4, the return should come at 1.4 and not at 1.0.

The return itself has to check that it still makes sense when it fires. If habilitadorMouse is true the tile is being dragged, and pulling it from under the cursor would be wrong. If habilitadorClic is false the tile has reached its right box in the meantime, or has been locked, so it must stay. If scripCaja is empty there is no box to leave. Otherwise the tile moves first, and only then does the box get its collider back and its occupied state cleared. Doing it in that order means the box does not open up while the tile is still on top of it, which could make it snap straight back in. Clearing scripCaja at the end matches what OnTriggerExit2D does.

The comment saying that a wrong number leaves the tile in the box is only true with the option off, so it needs rewording. A test should pin down four cases: option off and the wrong tile stays; option on and it returns after the wait with the box able to take another tile; a tile being dragged when the wait ends is left alone; and a tile moved to its right box before the wait ends stays there.

@@ -24,6 +24,10 @@
 	private int cuadros=5;
 	public int numeroElemento;
 	private bool acoplado;
+	// When set, a tile dropped in a box with another number goes back to its start position after
+	// segundosParaRegresar seconds.
+	public bool regresarSiIncorrecto=false;
+	public float segundosParaRegresar=1.0F;
 
 	void Start () {
 
@@ -102,7 +106,7 @@
 				habilitadorMouse=false;
 				scripCaja.activadorColiderCaja(false);
 				// A wrong number leaves the tile in the box, where it can still be clicked and
-				// dragged out.
+				// dragged out. With regresarSiIncorrecto it only stays there for a short wait.
 				if(scripCaja.numeroCaja==numeroElemento){
 					scripCaja.activarCaja(false);
 					habilitadorClic=false;
@@ -110,12 +114,28 @@
 					audio.Play();
 				}
 				else{
+					if(regresarSiIncorrecto){
+						// A wait left over from an earlier wrong box must not cut this one short.
+						CancelInvoke("regresarDeCajaIncorrecta");
+						Invoke("regresarDeCajaIncorrecta",segundosParaRegresar);
+					}
 					
 				}
 			}
 			
 		}
 
+	}
+	void regresarDeCajaIncorrecta(){
+		// The tile may have been picked up, locked or taken out of the box during the wait.
+		if(habilitadorMouse || !habilitadorClic || !scripCaja){
+			return;
+		}
+		// The tile leaves before the box opens again, so that it does not snap straight back in.
+		transform.position=posicionInicial;
+		scripCaja.activadorColiderCaja(true);
+		scripCaja.actualizarEstado(false);
+		scripCaja=null;
 	}
 	void OnTriggerExit2D(Collider2D other){
 		if(habilitadorMouse){
